The combiner's `Put` mixes deciding whether an event is already buffered with the mechanics of folding details together, so the decision is hard to see. The step that reduces an event's who entries is no clearer: its name, `ConfigureWhom`, says nothing about collapsing, and it carries a result variable through both branches to a single return. The detail set is called `propertyBufferByType` although it compares by property name. Please tidy this so each step reads as one job under an honest name. Merged events, returned instances and ordering must stay exactly as they are today.

When an incoming event matches one in the buffer, the present code does the whole merge inside the `if (Buffer.Contains(e))` branch. It fetches the cached event, clears a shared set, puts the cached details and then the incoming ones into it, clears `cached.Details` and refills it from the set's keys. All of that sits between the lookup and its `else`, so the simple question of whether the event is known or new is buried under a dozen lines of collection work.

The who step has a different problem. `ConfigureWhom` configures nothing: it puts the event's who entries into a set built with `whoComparer` and, if the set ends up smaller, returns a clone holding only the surviving entries. The method declares `result` up front, assigns it in both branches and returns it at the end. A reader has to follow the variable through to learn that one branch does nothing except hand back the argument.

The third awkward spot is the name `propertyBufferByType`. The set is constructed with `FscPropByNameComparer`, and the comment beside the merge says it keeps one detail per property name. Nothing there concerns a type, so the name points the reader at the wrong rule for which details count as duplicates. I rename it `detailsByName`, which agrees with the comparer. It is a private field of a private nested class, so the rename cannot reach other code.

For the merge, I move the body into a private method, `MergeDetails`, which takes the cached and the incoming event. The matching branch becomes a single call that passes `Buffer.Get(e)` and `e`. The statements keep their order: clear the set, put the cached details, put the incoming ones, clear the cached list, add the keys back. That order matters, because the set has to take in the cached details before the list they come from is emptied.

For the who step, I rename the method to `CollapseWho` and turn the test round. If the set's count equals the count of `evt.WhoData`, nothing collapsed and the method returns `evt` at once. What follows is then only the interesting case: clone, clear the clone's who entries, add the keys, return the clone. The `result` variable and the `else` both disappear, and the comment is split so that each half sits beside the case it explains.

The two steps share a shape, since both empty a collection and refill it from a set's keys, and a generic helper for that is tempting. I decide against it. It would need a common type for `Details` and `WhoData`, and these lines only show that both offer `Clear` and `Add`. Whether both implement the same collection interface would have to be checked, and the gain is a two-line loop. Two short, plainly named methods read better than a helper resting on that assumption.

I also consider making the who set a reused field, as the detail set already is. It would look consistent, but it changes how long the who entries are held, and possibly the order in which the keys come out if `HashSet20` keeps its internal capacity after a clear. This work is meant to preserve behaviour, so the who set stays local and is built afresh for each event.

Take a merge example. The cached event has details named Size and Owner, and the incoming one has Owner and Path. Under the present lines the set receives Size and Owner, then Owner and Path, and keeps three names, so `cached.Details` ends with three details. Under the new lines `MergeDetails` makes the same calls on the same objects and ends with the same three. Which of the two Owner details survives is decided by `HashSet20.Put`, and since the calls arrive in the same sequence the answer cannot change.

Now take an event with three who entries, two of which lie within the one-second tolerance and otherwise match. The set's count is 2 against 3. Today the `!=` test is true and a clone with two entries comes back; in the new form the `==` test is false, so the early return is skipped and the same clone is built. With three entries that do not match each other the counts are 3 and 3, and both forms return the very instance passed in. An event without any who entries compares 0 with 0 and likewise comes back as itself.

Two smaller points need care. `MergeDetails` still has to modify the cached instance in place rather than build a new event, because the buffer hands out that same object. The call to the who step also has to stay ahead of `Buffer.Contains`, as the comment above it says, so that the lookup sees the reduced list. I change only the name on that line and leave its position alone.

A test should pin the results rather than the new method names. One case should put two matching events with overlapping property names and check that each name appears once on the first event. Another should pass an event whose who entries collapse and check the reduced count, and a third should pass one whose entries do not and check that the same instance is kept. All three should hold equally before and after this work.

@@ -32,7 +32,7 @@
             /// Reused for every merge and cleared first, so it holds only the cached and incoming
             /// details of the current merge.
             /// </summary>
-            private readonly HashSet20<FsDetail> propertyBufferByType = new HashSet20<FsDetail>(new FscPropByNameComparer());
+            private readonly HashSet20<FsDetail> detailsByName = new HashSet20<FsDetail>(new FscPropByNameComparer());
             private readonly WhoWhenComparer whoComparer = new WhoWhenComparer(10000000); // One second difference at most
             public FilterCoreCore(int b, IEqualityComparer<FsEvent> e) : base(b, e) { }
 
@@ -45,24 +45,11 @@
 
                 // Collapsing happens before the buffer lookup, so the event that is stored or
                 // matched already has its reduced who list.
-                e = ConfigureWhom(e);
+                e = CollapseWho(e);
 
                 if (Buffer.Contains(e))
                 {
-                    var cached = Buffer.Get(e);
-
-                    // Cached details go in before the incoming ones, and the set keeps one detail
-                    // per property name; cached.Details is then rebuilt from the set's keys.
-                    propertyBufferByType.Clear();
-                    propertyBufferByType.Put(cached.Details);
-                    propertyBufferByType.Put(e.Details);
-
-                    cached.Details.Clear();
-
-                    foreach (var d in propertyBufferByType.Keys)
-                    {
-                        cached.Details.Add(d);
-                    }
+                    MergeDetails(Buffer.Get(e), e);
                 }
                 else
                 {
@@ -70,27 +57,43 @@
                 }
             }
 
-            private FsEvent ConfigureWhom(FsEvent evt)
+            /// <summary>
+            /// Folds the incoming event's details into the cached event, which is modified in place.
+            /// </summary>
+            private void MergeDetails(FsEvent cached, FsEvent incoming)
             {
-                FsEvent result;
+                // Cached details go in before the incoming ones, and the set keeps one detail
+                // per property name; cached.Details is then rebuilt from the set's keys.
+                detailsByName.Clear();
+                detailsByName.Put(cached.Details);
+                detailsByName.Put(incoming.Details);
+
+                cached.Details.Clear();
+                foreach (var detail in detailsByName.Keys)
+                    cached.Details.Add(detail);
+            }
+
+            /// <summary>
+            /// Returns the event with who entries that match within the tolerance reduced to one.
+            /// </summary>
+            private FsEvent CollapseWho(FsEvent evt)
+            {
                 var whoBuffer = new HashSet20<WhoData>(whoComparer);
                 whoBuffer.Put(evt.WhoData);
-                // A smaller count means some entries matched each other within the tolerance. For
-                // example, three who entries of which two match give a set of two, so a clone with
-                // two entries is returned. Otherwise the original event is returned with its
-                // WhoData unchanged.
-                if (whoBuffer.Count != evt.WhoData.Count)
+                // An equal count means no entries matched each other within the tolerance, so the
+                // original event is returned with its WhoData unchanged.
+                if (whoBuffer.Count == evt.WhoData.Count)
                 {
-                    result = (FsEvent)evt.Clone();
-                    result.WhoData.Clear();
-                    foreach (var key in whoBuffer.Keys)
-                        result.WhoData.Add(key);
+                    return evt;
                 }
-                else
-                {
-                    result = evt;
-                }
-                return result;
+
+                // Otherwise a clone with the reduced list is returned. For example, three who
+                // entries of which two match give a set of two, so the clone has two entries.
+                var collapsed = (FsEvent)evt.Clone();
+                collapsed.WhoData.Clear();
+                foreach (var key in whoBuffer.Keys)
+                    collapsed.WhoData.Add(key);
+                return collapsed;
             }
         }
 
